When a user types into a grid cell and goes straight to the export menu, without leaving the cell first, the export starts while that cell is still being edited. The spreadsheet can then hold the old value while the screen shows the new one, and nobody is told. All five export entries should include what was just typed. If the grid refuses the typed value, the export should not run, so the user can correct the cell first. Exports with no cell being edited should behave as they do today.

Each of the five Click handlers goes straight to its export extension on `dgvw`. None of them considers whether the grid has a cell in edit mode at that moment. This matters because the commands are tool strip items, and clicking one does not normally take focus away from the control that has it. The grid therefore never gets the usual signal to finish the edit, and the typed text stays in the editing control while the cell's `Value` is still the earlier one.

Take an integer cell holding 10. The user types 25 and picks 显示导出 without leaving the cell. Under the present lines `ExportToExcelWithOffice(true)` runs at once, the cell's `Value` is still 10, and 10 is what the sheet most likely gets. I say most likely because it depends on the exporter reading cell values, which still has to be checked, but that is the natural way to write it. Checkbox columns are easier to trip over: a tick changes on screen at the click, yet the value is only committed when the edit ends or is committed explicitly.

The remedy is to call `EndEdit()` on the grid before any export starts and to export only when it returns true. In the example the cell becomes 25 first, and `ExportToExcelWithOffice(true)` then runs on a grid whose values match the screen. When nothing is being edited, `EndEdit()` simply returns true, so the export runs with the same arguments as before. In a grid set to edit on enter, the call commits the value and leaves the cell in edit mode, which is enough here because only the committed value matters.

The return value deserves respect. Suppose the user types abc into that integer cell. `EndEdit()` cannot convert it, the grid raises its `DataError` event, and the call returns false unless a handler clears the cancel flag. Exporting anyway would write 10 while abc is on the screen, which is the very mismatch I want to remove, so the handler stops there. The user gets the grid's own error dialog, or whatever the form does in its `DataError` handler, and can try again after correcting the cell. I add no message of my own, since that would duplicate the grid's report.

I considered committing once when the button's drop-down opens. That would cover all entries with one subscription, but `SetExportMenu` may be called again for the same button, and each call would add another handler to it, whereas the menu items are created afresh every time. It would also end an edit when the user merely opens the menu and closes it again. Doing it in the exporter would reach every caller of those extensions, which is wider than this menu needs. So the check belongs in each item's handler, with the rule and its reason kept in one small private method, `CommitCellEdit`.

Forms will notice one side effect: events tied to ending an edit, such as `CellEndEdit` and `CellValueChanged`, can now fire just before an export. That is the same sequence they get when the user leaves the cell, so a form that handles edits should cope. The opening comment says what a Click does, so it has to mention the commit and the refused case too.

A test should put a grid with an integer column on a shown form, begin an edit, change the editing control's text from 10 to 25, perform a click on an entry and check that the cell's `Value` is 25 by the time the export begins. It should repeat that for all five entries. A second case with abc should check that no export starts and that `Value` stays 10, and a third with no edit open should check that the export still runs.

@@ -1,8 +1,9 @@
 /*
  * Fills a ToolStripDropDownButton with Excel export commands for one grid: two clipboard entries,
  * two Office export entries and a quick export, split into three groups by separators. Each
- * entry's Click runs the matching DataGridViewExporter extension on the grid held in its closure,
- * passing true or false as the visible flag where the method takes one.
+ * entry's Click first commits the cell being edited, if there is one, and then runs the matching
+ * DataGridViewExporter extension on the grid held in its closure, passing true or false as the
+ * visible flag where the method takes one. If the grid refuses the typed value, nothing is exported.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +40,48 @@
             ToolStripItemStyleHelper.SetImage(excelOfficeCopyInvisibleSetMenu, "Excel5.png");
             // The closure holds dgvw, so this item keeps exporting the grid passed here for as
             // long as the item exists.
-            excelOfficeCopyInvisibleSetMenu.Click += delegate(object sender, EventArgs e) { dgvw.ExportToExcelWithOfficeByClipboard(false); };
+            excelOfficeCopyInvisibleSetMenu.Click += delegate(object sender, EventArgs e)
+            {
+                if (CommitCellEdit(dgvw)) { dgvw.ExportToExcelWithOfficeByClipboard(false); }
+            };
             excelOfficeCopyVisibleSetMenu.Text = "显示粘贴";
             ToolStripItemStyleHelper.SetImage(excelOfficeCopyVisibleSetMenu, "Excel4.png");
-            excelOfficeCopyVisibleSetMenu.Click += delegate(object sender, EventArgs e) { dgvw.ExportToExcelWithOfficeByClipboard(true); };
+            excelOfficeCopyVisibleSetMenu.Click += delegate(object sender, EventArgs e)
+            {
+                if (CommitCellEdit(dgvw)) { dgvw.ExportToExcelWithOfficeByClipboard(true); }
+            };
             excelOfficeVisibleSetMenu.Text = "隐藏导出";
             ToolStripItemStyleHelper.SetImage(excelOfficeVisibleSetMenu, "Excel5.png");
-            excelOfficeVisibleSetMenu.Click += delegate(object sender, EventArgs e) { dgvw.ExportToExcelWithOffice(false); };
+            excelOfficeVisibleSetMenu.Click += delegate(object sender, EventArgs e)
+            {
+                if (CommitCellEdit(dgvw)) { dgvw.ExportToExcelWithOffice(false); }
+            };
             excelOfficeVisibleMenu.Text = "显示导出";
             ToolStripItemStyleHelper.SetImage(excelOfficeVisibleMenu, "Excel4.png");
-            excelOfficeVisibleMenu.Click += delegate(object sender, EventArgs e) { dgvw.ExportToExcelWithOffice(true); };
+            excelOfficeVisibleMenu.Click += delegate(object sender, EventArgs e)
+            {
+                if (CommitCellEdit(dgvw)) { dgvw.ExportToExcelWithOffice(true); }
+            };
             excelSetMenu.Text = "快速导出";
             ToolStripItemStyleHelper.SetImage(excelSetMenu, "Excel6.png");
             // Quick export is the only entry without a visible flag; it writes a file chosen
             // through a save dialog.
-            excelSetMenu.Click += delegate(object sender, EventArgs e) { dgvw.ExportToExcelWithoutOffice(); };
+            excelSetMenu.Click += delegate(object sender, EventArgs e)
+            {
+                if (CommitCellEdit(dgvw)) { dgvw.ExportToExcelWithoutOffice(); }
+            };
+        }
+
+        /// <summary>
+        /// 导出前提交正在编辑的单元格
+        /// </summary>
+        /// <param name="dgvw">要导出的DataGridView数据源</param>
+        /// <returns>可以导出时返回true，单元格内容被拒绝时返回false</returns>
+        private static bool CommitCellEdit(DataGridView dgvw)
+        {
+            // Clicking a tool strip item does not take focus from the grid, so a cell being edited
+            // stays in edit mode and its Value is still the one from before the typing.
+            return dgvw.EndEdit();
         }
     }
 }
